When one page of the email list fails to load partway through, `GetEmails` quietly returns only the pages it already got, as though that were the whole list. A partial fetch cannot be told apart from a complete one. A failed page should make the whole call fail, the same way a failed first page does.

`GetEmails` asks for pages of 50 rows until the total reported by the server has been covered. `GetEmailPage` returns -1 for a page that fails, whether the POST failed or the API sent an error with no `result`. In the loop, that -1 simply fails the `totalRecords > pageLimit * page` test. The loop ends, and any records gathered from earlier pages go on to trimming and are returned. Only a failure on the very first page gives null, and that is only because the list is still empty then. The sign-in form decides whether the credentials work by checking `GetEmails(0)` for null. So a list cut short by a later failure passes as a full success, and other callers get a shortened email list with no hint that anything went wrong.

I want the loop to check the page result itself and return null as soon as a page reports failure. Null is already the value the method uses when nothing usable came back. Returning early also means a partial list never reaches trimming. I considered keeping the partial records and signalling the failure some other way, such as an exception or an out flag. That would change the method's signature or its exception behaviour for current callers, who already test for null. Folding the failure into the existing null result keeps them working.

Take a server reporting 120 records where page 1 fails. Today page 0 adds 50 records, page 1 returns -1, the loop stops because -1 is not above 100, and 50 records come back. With the check in place, the same run returns null. When every page succeeds nothing changes: 120 total still fetches pages 0, 1 and 2 and returns all 120, or fewer if `recordLimit` is set. A successful empty answer with a total of 0 still ends the loop and gives null through the empty-list rule. The comments must stop saying that -1 ends the loop and must mention the new null case.

A test should simulate a failure on a later page and expect null. A second test should check that an all-successful run of several pages still returns every record.

@@ -66,15 +66,20 @@
 			{
 				// page++ runs first, so the test compares against the rows requested so far. For
 				// 120 total, pages 0, 1 and 2 are fetched, and the loop stops when 120 is not
-				// above 150. A -1 from a failed page ends the loop.
+				// above 150.
 				totalRecords = GetEmailPage(page++, pageLimit, ref records);
+				// A failed page leaves a gap in the list, so the whole fetch counts as failed
+				// rather than handing back only the pages that happened to arrive.
+				if (totalRecords < 0)
+					return null;
 			} while (totalRecords > pageLimit * page);
 			
 			// The limit trims only after all pages have been fetched.
 			if (recordLimit > 0)
 				records = records.Take(recordLimit).ToList();
 			
-			// An empty result gives null rather than an empty list.
+			// An empty result gives null rather than an empty list, just as a failed page does
+			// above.
 			if (records.Count > 0)
 				return records;
 			return null;
